The edit form accepts an end date that falls before the start date, so a professor can be saved as assigned to an LGAC over an impossible period. Saving should be refused with a clear message when the end date is earlier than the start date.

validaDatos checks each date on its own. It trims the box, splits the text on '/', and builds a DateTime from day, month and year inside a try so that malformed text or an impossible date lands in the catch. The DateTime it builds is then thrown away: the start date's value goes out of scope inside its try block, and the end date's value does the same in its own block. Nothing ever compares the two dates. A row whose period runs backwards passes validation and reaches Inserta or Actualiza as text.

The check belongs in validaDatos, because both the "nuevo" and "editar" branches of buttonGuardar_Click depend on it. I keep the parsed start date by declaring fecha_inicio_corregida before its try and only assigning it inside. The catch always returns false, so the variable is definitely assigned after the block. I do the same for fecha_final_corregida. After the end date parses, I compare the two and show an error in the same MessageBox style, move focus to the end box and return false. Comparing the two strings would be wrong, since dd/mm/yyyy does not sort in date order. Reparsing the text in the button handler would duplicate the split logic, so the comparison stays in validaDatos. The comment that says the start DateTime is discarded is no longer true, so I rewrite it.

Edge cases: an empty end box still skips the whole block, so an open-ended assignment stays valid. Equal dates must pass, because the save code inserts the start date as the end date when the box is empty and then calls QuitarFF. For that reason I reject only a strictly earlier end date. The existing format messages and their order do not change: a malformed end date still gets the format error first. A test should pin down that start 15/03/2024 with end 01/02/2024 fails, and that 15/03/2024 with 15/03/2024 or with an empty end passes.

Today, start 15/03/2024 and end 01/02/2024 validate, and ACTUALIZAR becomes "15/03/2024 - 01/02/2024". With the new check, the message "La Fecha de Terminación no puede ser anterior a la Fecha de Inicio" appears, nothing is saved and the form stays open. Start 01/02/2024 with end 15/03/2024 behaves as before.

@@ -213,11 +213,12 @@
             // is not a number, or an impossible date such as 31/02 all throw inside the try, and
             // the catch reports a bad format.
             String[] fecha_inicio = textBoxFechaInicio.Text.Split('/');
+            DateTime fecha_inicio_corregida;
             try
             {
-                // The DateTime is built only to test the text and is then discarded. The text
-                // itself is what is saved.
-                DateTime fecha_inicio_corregida = new System.DateTime(Convert.ToInt32(fecha_inicio[2]), Convert.ToInt32(fecha_inicio[1]), Convert.ToInt32(fecha_inicio[0]));
+                // The DateTime tests the text and is kept only to compare it with the end date.
+                // The text itself is what is saved.
+                fecha_inicio_corregida = new System.DateTime(Convert.ToInt32(fecha_inicio[2]), Convert.ToInt32(fecha_inicio[1]), Convert.ToInt32(fecha_inicio[0]));
             }
             catch
             {
@@ -233,13 +234,21 @@
             if (textBoxFechaFinal.Text!= "")
             {
                 String[] fecha_final = textBoxFechaFinal.Text.Split('/');
+                DateTime fecha_final_corregida;
                 try
                 {
-                    DateTime fecha_final_corregida = new System.DateTime(Convert.ToInt32(fecha_final[2]), Convert.ToInt32(fecha_final[1]), Convert.ToInt32(fecha_final[0]));
+                    fecha_final_corregida = new System.DateTime(Convert.ToInt32(fecha_final[2]), Convert.ToInt32(fecha_final[1]), Convert.ToInt32(fecha_final[0]));
                 }
                 catch
                 {
                     MessageBox.Show("La Fecha de Terminación no tiene el formato correcto", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    textBoxFechaFinal.Focus();
+                    return false;
+                }
+                // Equal dates are allowed; only an end date earlier than the start date is refused.
+                if (fecha_final_corregida < fecha_inicio_corregida)
+                {
+                    MessageBox.Show("La Fecha de Terminación no puede ser anterior a la Fecha de Inicio", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     textBoxFechaFinal.Focus();
                     return false;
                 }
